When the player is suddenly moved far away, the follower pet glides across the whole map to catch up, which looks wrong. Let a setup choose a distance beyond which the pet appears directly at its place beside the player. Setups that choose nothing keep today's gliding.

The pet's only way of moving is the `Vector2.Lerp` in `position_off`, which covers a tenth of the remaining gap on each call. That is pleasant for a few units of lag, but it treats a teleport exactly like a short walk. The header says this object is kept across scene loads and trails the player, so a large sudden gap is a plausible situation, and the pet then streaks over everything in between.

I want a public `snap_distance` that is tested before the easing. Raising the lerp factor would shorten the glide too, but it would also stiffen ordinary following, so a separate threshold is better. The gap has to be measured to the pet's resting point, not to the player, because that point is where the pet must land. It depends on the sign of the player's x scale, so I work out the side first. After a jump the existing lerp still runs, but it starts on its own target and leaves the pet there.

Take a pet at (0,0), a player at (50,0) with positive x scale, and an offset of (2,1), so the target is (48,1). Today one call moves the pet to (4.8,0.1), and it needs dozens more to close in. With `snap_distance` at 10 the gap of about 48 exceeds the limit, and the same call puts the pet at (48,1). With the player at (5,0) the target is (3,1), the gap is about 3.2, and the pet eases to (0.3,0.1) under either version.

The default is 0, meaning off, because the fight setup adds this component in code and fills only `follower_pets`; it must keep its present motion. Turning around moves the target by twice the side offset, four units in this example, so a smaller limit would make the pet pop on every turn; the field comment should warn of that. A test should pin the jump for both signs of the x scale, easing at a gap below the limit, and easing over a long gap when the value is left at 0.

@@ -2,7 +2,8 @@
  * Spawns the follower pet chosen in datatransf_script as a child of this object, which is kept
  * across scene loads, and keeps the pet trailing the player. Awake instantiates follower_pets[id];
  * an id of 0 means no pet and destroys this object. Start picks the offset and finds the
- * Player-tagged object. Each FixedUpdate eases toward a point beside the object named player, sets
+ * Player-tagged object. Each FixedUpdate eases toward a point beside the object named player, or
+ * jumps there when the gap exceeds a snap_distance that has been set, sets
  * the pet's wait flag when it is close, and flips the pet to face that object.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class fllower_pet_script : MonoBehaviour
 {
     public GameObject[] follower_pets; 
+    /// <summary>
+    /// Gap to the resting point beyond which the pet jumps there instead of easing; 0 means never.
+    /// Keep it above twice the side offset, or the pet jumps whenever the player turns around.
+    /// </summary>
+    public float snap_distance = 0f;
     /// <summary>
     /// Found by name and used for every position; player, found by tag in Start, is used only for
     /// its x scale and as the null check.
@@ -69,6 +75,14 @@
 
         // A positive player x scale puts the pet on the -x side. Example: player at (10,0) with
         // offset (2,1) gives a target of (8,1); a negative scale gives (12,1).
+        float side = player.transform.localScale.x > 0 ? -follower_pet_position_off.x : follower_pet_position_off.x;
+        Vector2 target = player_s_object.transform.position + new Vector3(side,follower_pet_position_off.y,follower_pet_position_off.z);
+        // After a jump the easing below starts at its own target, so the pet stays there.
+        if(snap_distance > 0 && Vector2.Distance(this.transform.position,target) > snap_distance)
+        {
+            this.transform.position = target;
+        }
+
         if(player.transform.localScale.x > 0)
         {
             //位置跟随玩家
